Hand item clip choice is hard-wired to indices of one flat list. Boy-like types (NONE, TEENBOY, BOY) take clips 0–3 and every other type takes 4–7, so the list must hold at least eight clips. With fewer, dragging over glasses throws out of range mid-drag, and a missing clip fails on its name. Designers also cannot give a type its own clips, and the same clip can play twice in a row. We want clips configurable per character type in the inspector, existing setups to keep working, short lists to degrade gracefully, and back-to-back repeats avoided.

When the hand item first enters a character's glasses during a drag, HandleDrag checks whether the character is a dummy. For a real character it looks at CharType. NONE, TEENBOY and BOY index handSounds with UnityEngine.Random.Range(0, 4), and every other type uses Random.Range(4, 8). The clip's name goes to SoundManager.Instance.Init, the returned controller is scheduled for destruction and played. The comment next to this already says handSounds needs at least eight entries. Nothing enforces that, and nothing copes when it is not true.

That assumption is the real weakness. With six clips, a non-boy character can draw index 6 or 7 and index past the end, and the exception fires inside the drag callback. With three clips, every non-boy character fails on every entry, and boy-like characters fail whenever the draw is 3. A null slot in the list, such as an unassigned clip in the inspector, fails with a null reference on .name. The grouping itself is only a convention on list positions, so a designer cannot tell from the inspector which clip belongs to which kind of character. A third group, or a type with its own voice, would need another hard-coded branch.

What I want is a way to give clips per character type in the inspector. I add a small serializable class holding a list of CharController.CharacterType values and a list of AudioClips, and a public list of those sets on the component. When the item enters glasses, the first set whose types contain the character's type and which has at least one clip wins. If no set matches, the old behaviour applies through the handSounds split. This keeps every existing prefab and scene working with no re-authoring.

I keep handSounds as it is, same name and type. Serialized scenes and prefabs store it, and other code or tests may rely on it. I do not migrate it into the new structure automatically. The new soundSets field is additive and serializes as an empty list on existing objects, so the fallback path is what runs for them.

The fallback is where the crash gets fixed. Instead of drawing a raw index, the legacy lookup builds the group explicitly. It takes positions 0 to 3 for NONE, TEENBOY and BOY and positions 4 to 7 for the others, bounded by handSounds.Count, and skips null entries. If that group comes out empty, for instance a non-boy character when the list has fewer than five entries, it falls back to every non-null clip in handSounds. An empty or null handSounds gives an empty list, and then nothing plays.

With a full list of eight, the group contents are exactly the old draw ranges: indices 0–3 or 4–7. Only the repeat-avoidance (below) changes which of them is picked.

For six clips and a non-boy character, the present code draws from 4, 5, 6 and 7 and throws half the time. The new lookup yields indices 4 and 5 and picks one of them. For three clips and a boy-like character, the present code throws when it draws 3. The new group is indices 0–2. For three clips and a non-boy character, the present code always throws. The new group is empty, so the lookup falls back to all three clips.

Repeat avoidance is the other part of choosing a clip. A field remembers the last clip played. When picking from a list of more than one clip, I look up the last clip's position. If it is in the list, I draw from Random.Range(0, Count - 1) and step past the last clip's position when the draw reaches it. That picks uniformly among the other clips. For four clips with the last one at index 2, the draw gives 0, 1 or 2, and 2 becomes 3, so the result is 0, 1 or 3. If the last clip is not in the current list, for example after moving from a boy to a girl, the full range is used. A public avoidRepeat flag, on by default, lets a designer turn this off. Off, the choice is uniform over the list, as the old draw was. A single-clip list always returns that clip.

I considered the more obvious local fix of clamping the upper bound of the existing Random.Range calls to handSounds.Count. It removes the crash for boy-like characters, but a list with fewer than five clips still leaves the non-boy range empty or inverted. It also leaves null slots fatal and adds no way to configure clips per type. Building the candidate list once and picking from it handles all of these cases in one place.

The playback block in HandleDrag becomes simpler. I fetch the CharController once into a local instead of calling GetComponentInParent four times, and keep the isDummy check exactly as it stands. I ask for a clip for its CharType, and only when a clip comes back do I record it, call Init with its name, schedule destroySound and Play. When no clip is available, ac keeps whatever it held before, just as it does today for a dummy. Leaving the glasses still calls Stop only through the existing ac != null check. alreadyCalled is still set before the lookup, so a character with no clips does not retry the lookup on every drag event.

Edge cases I care about. A set with types listed but an empty clip list is skipped rather than matched, so it cannot silence a type that the legacy list would cover. Null sets or null inner lists are skipped. Duplicate clips within one list are allowed. IndexOf finds the first copy, so repeat avoidance is only approximate there, which is acceptable.

The destroySound timing of 2.5 seconds is unrelated to choosing a clip, so I leave it alone. The mirroring and pose handling in HandleDrag, HandleMouseDown, HandleMouseUp and HandleWasAccepted stay untouched. The header comment and the comment about needing eight entries become false, so I rewrite both to describe the type sets, the fallback split and the skipping of repeats.

A test should pin down several things. With eight legacy clips and no sets, a boy-like type only ever gets indices 0–3 and other types only 4–7. With three legacy clips, entering glasses on a non-boy character plays one of those three instead of throwing. A null entry is never chosen. A matching set overrides the legacy list for its types only. With avoidRepeat on and two clips, consecutive entries alternate. Existing tests that fetch the component, such as the ones pulling a HandSpeaker item out of the wear scene, should keep working unchanged, because no existing member is renamed.

@@ -1,8 +1,10 @@
 /*
  * Gives a draggable hand item its poses and sounds. Each drag event looks for a character's
  * glasses container under the item and mirrors the item toward it. On first entry it plays a
- * random clip chosen by the character's type, and moving off stops the clip and re-arms the next
- * entry. Acceptance into a hand or accessory slot sets a fixed local pose.
+ * random clip chosen by the character's type: a matching entry in soundSets wins, otherwise the
+ * legacy split of handSounds is used, bounded by what the list actually holds. By default the
+ * clip that played last is skipped when another one is available. Moving off stops the clip and
+ * re-arms the next entry. Acceptance into a hand or accessory slot sets a fixed local pose.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,23 @@
 {
 	public class HandSpeaker : MonoBehaviour
 	{
+		/// <summary>
+		/// Clips played for the listed character types. The first set that names the type and
+		/// holds at least one clip is used.
+		/// </summary>
+		[Serializable]
+		public class HandSoundSet
+		{
+			public List<CharController.CharacterType> charTypes = new List<CharController.CharacterType>();
+			public List<AudioClip> clips = new List<AudioClip>();
+		}
+
+		// Legacy clips: positions 0 to 3 serve NONE, TEENBOY and BOY, positions 4 to 7 all other
+		// types. Used only when no entry of soundSets matches the character's type.
 		public List<AudioClip> handSounds;
+		public List<HandSoundSet> soundSets = new List<HandSoundSet>();
+		// When set, the clip that played last is not chosen again if the list offers another.
+		public bool avoidRepeat = true;
 		public LayerMask rayCastFilter; 
 
 		PickController pc;
@@ -22,6 +40,7 @@
 
 		bool isOver = false;
 		bool alreadyCalled = false;
+		AudioClip lastClip = null;
 		
 		void Start()
 		{
@@ -101,24 +120,18 @@
 			if(isOver && !alreadyCalled)
 			{
 				alreadyCalled = true;
-				if (!currGlasses.GetComponentInParent<CharController>().isDummy)
-				{
-					if (currGlasses.GetComponentInParent<CharController>().CharType == CharController.CharacterType.NONE ||
-						currGlasses.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY ||
-						currGlasses.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOY)
+				CharController ch = currGlasses.GetComponentInParent<CharController>();
+				if (!ch.isDummy)
+				{
+					// A character with no usable clip stays silent for this entry.
+					AudioClip clip = PickClip(ClipsForType(ch.CharType));
+					if(clip != null)
 					{
-						// Integer Random.Range excludes its upper bound. NONE, TEENBOY and BOY
-						// draw clips 0 to 3, and all other types draw 4 to 7, so handSounds needs
-						// at least eight entries.
-						ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, handSounds[UnityEngine.Random.Range(0, 4)].name, 1, false, transform, true);
+						lastClip = clip;
+						ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, clip.name, 1, false, transform, true);
 						StartCoroutine(destroySound(ac.gameObject));
+						ac.Play();
 					}
-					else
-					{
-						ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, handSounds[UnityEngine.Random.Range(4, 8)].name, 1, false, transform, true);
-						StartCoroutine(destroySound(ac.gameObject));
-					}
-					ac.Play();
 				}
 			}
 		}
@@ -131,6 +144,90 @@
 		{
 			yield return new WaitForSeconds(2.5f);
 			Destroy(gobj);
+		}
+
+		/// <summary>
+		/// Returns the clips of the first sound set naming the type, or the legacy handSounds group
+		/// when no set matches.
+		/// </summary>
+		List<AudioClip> ClipsForType(CharController.CharacterType type)
+		{
+			if(soundSets != null)
+			{
+				foreach (var set in soundSets)
+				{
+					if(set != null && set.charTypes != null && set.clips != null && set.charTypes.Contains(type) && set.clips.Count > 0)
+					{
+						return set.clips;
+					}
+				}
+			}
+			return LegacyClipsForType(type);
+		}
+
+		/// <summary>
+		/// NONE, TEENBOY and BOY take positions 0 to 3 of handSounds, all other types 4 to 7, both
+		/// bounded by the list's length and skipping empty slots. If that leaves nothing, every
+		/// clip in handSounds is a candidate.
+		/// </summary>
+		List<AudioClip> LegacyClipsForType(CharController.CharacterType type)
+		{
+			List<AudioClip> result = new List<AudioClip>();
+			if(handSounds == null)
+			{
+				return result;
+			}
+			int start = IsBoyType(type) ? 0 : 4;
+			for(int i = start; i < start + 4 && i < handSounds.Count; i++)
+			{
+				if(handSounds[i] != null)
+				{
+					result.Add(handSounds[i]);
+				}
+			}
+			if(result.Count == 0)
+			{
+				foreach (var clip in handSounds)
+				{
+					if(clip != null)
+					{
+						result.Add(clip);
+					}
+				}
+			}
+			return result;
+		}
+
+		bool IsBoyType(CharController.CharacterType type)
+		{
+			return type == CharController.CharacterType.NONE ||
+				type == CharController.CharacterType.TEENBOY ||
+				type == CharController.CharacterType.BOY;
+		}
+
+		/// <summary>
+		/// Picks a random clip from the list, or null when it is empty. With avoidRepeat set and
+		/// the last clip in the list, the draw is uniform over the other clips.
+		/// </summary>
+		AudioClip PickClip(List<AudioClip> clips)
+		{
+			if(clips == null || clips.Count == 0)
+			{
+				return null;
+			}
+			int lastIndex = (avoidRepeat && lastClip != null) ? clips.IndexOf(lastClip) : -1;
+			if(clips.Count == 1 || lastIndex < 0)
+			{
+				return clips[UnityEngine.Random.Range(0, clips.Count)];
+			}
+			// Integer Random.Range excludes its upper bound; stepping past lastIndex covers the
+			// remaining clips evenly.
+			int index = UnityEngine.Random.Range(0, clips.Count - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+			return clips[index];
 		}
 
 		void HandleWasAccepted(Container cont)
